When a PDU's controller ancestor lists no channels, the ECU provider stops searching, even if the bus or channel above the PDU does list some. The PDU is then added to no connector and silently disappears from the generated ECU. A PDU whose ancestors give no channel at all is lost the same way, and nobody can tell.

An empty channel list should not end the search while another ancestor type can still answer. PDUs that still have no channel should be available to callers of the provider, in the order they were added. PDUs that get channels today must keep exactly those.

The weakness sits between AddPDU and GetConnectedFlexRayChannelIds. AddPDU reads "controllerRef", asks for the channel IDs and loops over them. If the loop has nothing to run over, the method simply returns. The caller has passed in a PDU, got no exception, and has no means of learning that the PDU went nowhere. For a class whose job is to turn PDUs into connectors, that is the one outcome it ought to be able to account for.

An empty loop has two causes today. The first is a PDU with no controller, bus or channel ancestor: the result stays null and AddPDU swaps it for an empty array. The second is less obvious. The search takes the first type in the order CONTROLLER, FLEXRAYBUS, CHANNEL that has any ancestor, reads "connectedChannelIDs" from that ancestor and breaks. The break depends only on the ancestor existing, not on whether it lists anything. A controller with an empty or null list therefore hides a bus that knows the answer.

A concrete case shows it. Take a PDU with controllerRef "C1", a controller ancestor whose list is empty, and a bus ancestor listing "A" and "B". The present lines find the controller, assign the empty list to result, break and return it. The foreach in AddPDU runs zero times and the PDU is in no connector. With the new lines the controller yields nothing, the search moves on to the bus, and the PDU is handed on twice, for C1 with "A" and for C1 with "B".

The second example is a PDU with the same controllerRef and none of the three ancestor types. Today the method returns null, the null-coalescing turns it into an empty array, and the call ends without a trace. Afterwards the method returns an empty list, AddPDU sees a Count of 0, puts the PDU into unconnectedPDUs and returns. It still reaches no connector, because there is honestly no channel to place it on, but the provider now remembers it.

The order of the types has to stay. A PDU under a controller listing "A" and a bus listing "A" and "B" gets only "A" today, and that is sensible: the controller may be attached to just part of the bus. So I don't merge the lists of several types. The fallback only comes into play where the earlier type lists nothing, which is exactly where today's result is empty. That gives me a simple rule to check against: any PDU that receives channels now receives the same ones afterwards.

I also considered walking through all ancestors of one type instead of just the first. For controllers that looks risky. The controller ID used for the connector comes from the PDU's own controllerRef, so borrowing the channels of a second controller could pair one controller's ID with another's channels. Nothing in these lines ties an ancestor to that reference. I keep reading index 0 of each type and only let the search continue to the next type, which keeps the change small and easy to explain.

For PDUs that remain without a channel, throwing from AddPDU is the tempting strict answer. I decide against it. VariationElementProvider calls provider.AddPDU(item) on the providers it works with, and today such a PDU passes through quietly; an exception there would probably stop a whole generation over a single incomplete element. Recording the PDU lets the calling side decide whether it is a warning, an error or acceptable, and leaves every existing call working as it stands.

The record is exposed through an internal property, UnconnectedPDUs, next to Connectors. Connectors hands out the very list the provider fills, and I leave that alone. For the new property I prefer a read-only wrapper: it is a report of what happened, and no caller has a reason to add to it or clear it. ReadOnlyCollection comes from the standard library, implements the generic IList interface, and reflects later additions, so a caller that fetches it early still sees PDUs recorded afterwards. Entries follow the order of the AddPDU calls, and a PDU added twice appears twice, because I make no attempt to compare elements.

In the code, I split the lookup in two. GetListedChannelIds answers for one ancestor type and always returns a list, turning both a missing ancestor and a null value into an empty one. GetConnectedFlexRayChannelIds then asks the types in turn and returns the first non-empty answer. With neither method returning null, the coalescing in AddPDU is no longer needed and the Count check is enough. The type order moves into a static array with its reasoning beside it, since that order is now a rule of its own and not a detail of one loop.

The cast of the parameter value stays direct. If the value is something other than a list of strings, it fails today with an InvalidCastException, and it should go on failing, because that points to a broken model and not to a missing channel. Only null and empty count as "lists nothing". The comment on the cast says that null is accepted too, which the old wording glossed over.

One risk comes with the fallback. It reads "connectedChannelIDs" from a bus or channel in situations where the present code would have stopped at the controller. The present code already reads that same parameter from all three types when they come first, so they probably all carry it. How GetExternalParameter behaves for an absent parameter still has to be checked; if it returns null, the access to Value would fail for such a model where today the PDU is just dropped.

The visible consequence is in the generated XML. An ECU whose PDUs were dropped because of an empty controller list can now gain connectors, or more PDUs on existing ones, and that is the point of the work. The PDUs with no channel remain outside the XML: CONNECTORS is still filled from GetXmlConnectors alone, and I put a short comment there so that nobody takes the omission for an oversight. The header comment also needs correcting, since it says the channel IDs come from the nearest ancestor, which no longer covers the fallback.

Tests should pin both sides. An empty controller list with a bus listing "A" and "B" must give connectors for both channels and leave UnconnectedPDUs empty; the same with a null value must behave identically. An empty controller and an empty bus above a channel element listing "B" must end at "B". A controller listing "A" under a bus listing "A" and "B" must still give only "A", which guards the order and the promise that existing placements don't move.

For the record itself, a test should add two PDUs without any usable ancestor and expect both in UnconnectedPDUs in call order, with Connectors still empty. It should also confirm that the returned list refuses additions, and that passing an element of another type still throws the ArgumentException and records nothing. What the calling side does with the reported PDUs is a separate decision; this class only has to stop hiding them.

@@ -2,10 +2,11 @@
  * Wraps one ECU element from the trc model and groups its PDUs into connector providers, one per
  * distinct pair of controller ID and channel ID, which it then turns into an ECUTYPE2 XML object.
  * The constructor takes its Id from the ECU's "ecuId" parameter and rejects non-ECU elements.
- * AddPDU reads the PDU's controller reference, takes the channel IDs listed on its nearest
- * controller, bus or channel ancestor, and hands the PDU to the matching connector for each
- * channel, creating connectors on first use. GetXMLRepresentation reflects only the PDUs added
- * before it is called.
+ * AddPDU reads the PDU's controller reference, takes the channel IDs from the first of its
+ * controller, bus and channel ancestors that lists any, and hands the PDU to the matching
+ * connector for each channel, creating connectors on first use. A PDU that gets no channel this
+ * way reaches no connector and is kept in UnconnectedPDUs instead. GetXMLRepresentation reflects
+ * only the PDUs added before it is called and leaves the unconnected ones out.
  */
 namespace torneTec.FlexRayMM.ExpSwCfgFileGenerator.Internal.DataAcquisition.ECUs {
     using torneTec.FlexRayMM.TrcFileGenerator.Interfaces;
@@ -19,12 +20,27 @@
         private readonly System.Collections.Generic.IList<ConnectorElementProvider> connectors;
         
         private readonly ITrcElement trcECU;
+        
+        /// <summary>
+        /// PDUs that were added but reached no connector, in the order of the AddPDU calls.
+        /// </summary>
+        private readonly System.Collections.Generic.IList<ITrcElement> unconnectedPDUs;
+        
+        /// <summary>
+        /// Ancestor types that can list channels. Order matters: a controller may be attached to
+        /// only some channels of its bus, so its list takes precedence over the bus's list.
+        /// </summary>
+        private static readonly ETrcElementType[] channelSourceTypes = new ETrcElementType[] {
+                ETrcElementType.CONTROLLER,
+                ETrcElementType.FLEXRAYBUS,
+                ETrcElementType.CHANNEL};
 
         public ECUElementProvider(ITrcElement trcECU, ParameterContainer parameterContainer) : 
                 base(trcECU.GetExternalParameter("ecuId").Value.ToString(), parameterContainer) {
             if ((trcECU.TrcElementType.Equals(ETrcElementType.ECU))) {
                 this.trcECU = trcECU;
                 this.connectors = new System.Collections.Generic.List<ConnectorElementProvider>();
+                this.unconnectedPDUs = new System.Collections.Generic.List<ITrcElement>();
                 return;
             }
             throw new System.ArgumentException("Incorrect trc element type!");
@@ -39,12 +55,26 @@
             }
         }
         
+        /// <summary>
+        /// Read-only view of the added PDUs for which no ancestor lists a channel. They are part of
+        /// no connector and therefore missing from the XML representation.
+        /// </summary>
+        internal System.Collections.Generic.IList<ITrcElement> UnconnectedPDUs {
+            get {
+                return new System.Collections.ObjectModel.ReadOnlyCollection<ITrcElement>(this.unconnectedPDUs);
+            }
+        }
+        
         internal void AddPDU(ITrcElement trcPDU) {
             if (trcPDU.TrcElementType.Equals(ETrcElementType.PDU)) {
                 string controllerId = trcPDU.GetExternalParameter("controllerRef").Value.ToString();
-                // The channel list comes back null when the PDU has no controller, bus or channel
-                // ancestor; such a PDU is then added to no connector.
-                System.Collections.Generic.IList<string> channelIds = GetConnectedFlexRayChannelIds(trcPDU) ?? new string[0];
+                System.Collections.Generic.IList<string> channelIds = GetConnectedFlexRayChannelIds(trcPDU);
+                if (channelIds.Count == 0) {
+                    // Without a channel there is no connector to choose, so the PDU is only
+                    // recorded for the caller.
+                    this.unconnectedPDUs.Add(trcPDU);
+                    return;
+                }
                 // A PDU listed on two channels is added to two connectors, once with each channel
                 // ID.
                 foreach (string channelId in channelIds) {
@@ -73,31 +103,38 @@
             return newConnector;
         }
         
+        /// <summary>
+        /// Returns the channel IDs of the first source type that lists any; never null, but empty
+        /// when no source type does.
+        /// </summary>
         private static System.Collections.Generic.IList<string> GetConnectedFlexRayChannelIds(ITrcElement trcPDU) {
-            System.Collections.Generic.IList<string> result = null;
-            // Order matters: the first type in this list that has any ancestor wins, and only that
-            // type's first ancestor is read. A PDU under both a controller and a channel therefore
-            // takes the controller's "connectedChannelIDs".
-            ETrcElementType[] possibleEtrcParents = new ETrcElementType[] {
-                    ETrcElementType.CONTROLLER,
-                    ETrcElementType.FLEXRAYBUS,
-                    ETrcElementType.CHANNEL};
-            foreach (ETrcElementType etrcParentType in possibleEtrcParents) {
-                if ((trcPDU.GetAncestors(etrcParentType).Count > 0)) {
-                    ITrcElement actualParent = trcPDU.GetAncestors(etrcParentType)[0];
-                    // The parameter value is cast directly, so it must already be an
-                    // IList<string>.
-                    result = ((System.Collections.Generic.IList<string>)(actualParent.GetExternalParameter("connectedChannelIDs").Value));
-                    break;
+            foreach (ETrcElementType sourceType in channelSourceTypes) {
+                System.Collections.Generic.IList<string> channelIds = GetListedChannelIds(trcPDU, sourceType);
+                if (channelIds.Count > 0) {
+                    return channelIds;
                 }
             }
-            return result;
+            return new string[0];
+        }
+        
+        /// <summary>
+        /// Reads only the first ancestor of the given type; a missing ancestor and a null parameter
+        /// value both give an empty list.
+        /// </summary>
+        private static System.Collections.Generic.IList<string> GetListedChannelIds(ITrcElement trcPDU, ETrcElementType sourceType) {
+            if ((trcPDU.GetAncestors(sourceType).Count == 0)) {
+                return new string[0];
+            }
+            ITrcElement source = trcPDU.GetAncestors(sourceType)[0];
+            // The parameter value is cast directly, so it must be null or an IList<string>.
+            return ((System.Collections.Generic.IList<string>)(source.GetExternalParameter("connectedChannelIDs").Value)) ?? new string[0];
         }
         
         public override object GetXMLRepresentation() {
             torneTec.FlexRayMM.ExpSwCfgFileGenerator.XMLDataLayer.ECUTYPE2 resultECU = new torneTec.FlexRayMM.ExpSwCfgFileGenerator.XMLDataLayer.ECUTYPE2();
             resultECU.ADDITIONALINFORMATION = new torneTec.FlexRayMM.ExpSwCfgFileGenerator.XMLDataLayer.ADDITIONALECUINFORMATIONTYPE();
             resultECU.ADDITIONALINFORMATION.ISXCPMASTER = ((bool)(trcECU.GetExternalParameter("isXCPMaster").Value));
+            // Unconnected PDUs are left out on purpose; callers find them in UnconnectedPDUs.
             resultECU.CONNECTORS = this.GetXmlConnectors();
             resultECU.ID = this.Id;
             resultECU.SHORTNAME = this.ShortName;
